When a global effect action initialises, its speed, loop and pause settings are accepted only if each stored value already has exactly the expected type. A speed held as an integer, a flag held as 0 or 1, or a missing value makes initialisation throw, so the action cannot be set up. A numeric resource ID fails the same way. Initialisation should accept any value with a clear numeric, true/false or text meaning. If a speed is missing, unreadable or not finite, use normal speed, 1.0; unreadable flags become off. Correctly typed, finite values must be stored exactly as today.

Init takes four settings from CommandHelper.GetActionProperty and casts each result directly: the resource ID to string, the speed to float, and the loop and pause settings to bool. The call has to return something as loose as object for all of those casts to compile, so the static type says nothing about what is really inside. The existing comment admits the consequence: any other boxed type throws InvalidCastException.

That is harsher than the data deserves. C# unboxing performs no numeric conversion, so a speed of 2 held as a boxed int fails at the float cast even though its meaning is obvious. A null speed or flag fails too, with NullReferenceException. Because the reads run in sequence, one bad setting also stops everything after it in Init, including the fixed defaults and the alpha timeline. I know the action is created in two places through its parameterless constructor, and nothing about that construction needs to change.

I want the tolerance to sit where the values enter this action, since only this class knows that one property is a speed and two others are flags. Changing what CommandHelper returns would probably affect other kinds of action, and that is a much wider decision. Wrapping the whole of Init in a catch would be worse: it would leave the action half filled and would hide which setting was wrong. So each raw value goes through a small private reader, and AddKValue still receives a string, a float and two bools under the same property keys.

For numbers, a boxed float is used directly, which avoids any loss of precision through text. Anything else is turned into invariant text and parsed with the invariant culture. That covers integers, doubles and numeric strings with one rule and without exceptions as control flow. The culture matters: a stored "1.5" must not mean something different on a machine that uses a decimal comma. Convert.ToSingle looks shorter, but it turns null into 0 and throws on bad text, so it would need its own guards anyway.

Some values need an explicit decision. A speed that is null, unparsable, NaN or infinite becomes 1.0, which I take to be normal playback. This does change one case that is stored today, a boxed float NaN or infinity, and I think that is right because neither is a usable speed. Zero and negative speeds are finite, so they pass through untouched; I have no grounds here for declaring them invalid. The cost of falling back is that bad data becomes quieter, but the user still gets an action whose speed can be corrected.

Flags first try the true/false text form, which also handles a boxed bool, and then the numeric form, where any nonzero number means on. Null or meaningless text gives false. The resource ID is different: a null reference passes the present string cast and is stored as null, so I keep null as null instead of letting Convert.ToString make it empty. A boxed numeric ID, which the cast rejects today, becomes its invariant text.

Two examples show the difference. With a resource ID of "12", a speed of boxed int 2, loop as boxed int 1 and pause as boxed false, the present code stores the ID and then throws at the speed; the new code stores "12", 2.0f, true and false. With a null speed and everything else correctly typed, the present code throws NullReferenceException at the same place, while the new code stores 1.0f and carries on to the flags and the timeline.

A test should pin the correctly typed cases first, including a float such as 0.1f coming back identical and a null resource ID staying null. Then it should cover int, double and string speeds, a string speed under a comma-decimal culture, NaN, and flags given as 0, 1, "True" and null. The comments describing the strict casts also have to change, because they would otherwise promise an exception that no longer occurs.

@@ -1,10 +1,13 @@
 /*
  * Global effect action built on the track action. Init first runs KActionTrack.Init. It then reads
- * the resource ID, speed, loop and pause settings from CommandHelper for this action's ID and
- * stores them. It adds fixed defaults for alpha, start position and length, and creates an alpha
+ * the resource ID, speed, loop and pause settings from CommandHelper for this action's ID,
+ * converts them to string, float and bool, and stores them. An unusable speed becomes 1.0 and an
+ * unusable flag false. It adds fixed defaults for alpha, start position and length, and creates an alpha
  * timeline bounded by the action's frames. GetTimeLines lists only that alpha timeline, so the
  * ratio timeline that the base Init stores does not appear in its result.
  */
+using System;
+using System.Globalization;
 using MovieEditor.ResourceExplorer;
 using MovieEditor.TimeLine;
 
@@ -22,16 +25,15 @@
             base.Init();
 
             //全局特效类型
-            string strResourceID = (string)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXResourceID, 0u);
+            string strResourceID = ReadResourceID(CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXResourceID, 0u));
             AddKValue(EnumPropertyType.EPT_Action_GlobalSFX_SFXResourceID, strResourceID);
-            // These casts are unboxing conversions, so each stored property must already be a
-            // boxed float or bool of exactly that type; any other boxed type throws
-            // InvalidCastException.
-            float fSpeed = (float)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXSpeed, 0u);
+            // The stored properties may be boxed as another type or be missing, so they are
+            // converted here instead of being unboxed directly.
+            float fSpeed = ReadSpeed(CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXSpeed, 0u));
             AddKValue(EnumPropertyType.EPT_Action_GlobalSFX_SFXSpeed, fSpeed);
-            bool bLoop = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXLOOP, 0u);
+            bool bLoop = ReadFlag(CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXLOOP, 0u));
             AddKValue(EnumPropertyType.EPT_Action_GlobalSFX_SFXLOOP, bLoop);
-            bool bPause = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXPAUSE, 0u);
+            bool bPause = ReadFlag(CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_GlobalSFX_SFXPAUSE, 0u));
             AddKValue(EnumPropertyType.EPT_Action_GlobalSFX_SFXPAUSE, bPause);
             // Alpha starts at 1.0, start position at 0 and length at 0.0. These are fixed defaults
             // and are not read from CommandHelper.
@@ -43,6 +45,37 @@
             tlA.UsefulRangeMin = StartFrame;
             tlA.UsefulRangeMax = EndFrame;
             AddKValue(EnumPropertyType.EPT_Action_GlobalSFX_SFXAlphaTimeLine, tlA);
+        }
+
+        // A null resource ID stays null; Convert.ToString alone would make it empty.
+        private static string ReadResourceID(object oValue)
+        {
+            return oValue == null ? null : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        private static float ReadSpeed(object oValue)
+        {
+            float fSpeed;
+            return TryReadNumber(oValue, out fSpeed) ? fSpeed : 1.0f;
+        }
+
+        private static bool ReadFlag(object oValue)
+        {
+            bool bFlag;
+            if (bool.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), out bFlag))
+                return bFlag;
+            float fNumber;
+            return TryReadNumber(oValue, out fNumber) && fNumber != 0.0f;
+        }
+
+        // Returns false for missing, unreadable and non-finite values.
+        private static bool TryReadNumber(object oValue, out float fNumber)
+        {
+            if (oValue is float)
+                fNumber = (float)oValue;
+            else if (!float.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out fNumber))
+                return false;
+            return !float.IsNaN(fNumber) && !float.IsInfinity(fNumber);
         }
 
         public void ResourceSelectEvent(object sender, ResourceSelectEventArgs e)
